When an invoice goes out to a receiver that has several registered mailboxes, the mailbox already set on the receiver is ignored: whichever one the service lists first replaces it, even if the set one is registered too. The invoice can then land in the wrong department's inbox. A mailbox that is already set should be kept whenever it is among the registered ones. Otherwise the first usable registered one should be taken, and an empty entry must never wipe out a value. A resend that is refused should leave the receiver's mailbox as it was.

The lookup asks the service for the receiver's mailboxes with UNIT "PK" and then does one thing with the answer: if the array is not empty, alici.alias becomes users[0].ALIAS. The value that was on alici before the call only survives when the lookup returns nothing. So the existing alias is treated as a fallback, although it is the only piece of information here that can say which of several mailboxes is meant.

With a single registered mailbox this does no harm, because the first entry is the only possible answer. The trouble starts with two or more. The code takes position zero and nothing in it relies on a documented order, so the destination depends on how the service happens to list its entries. A second, smaller weakness sits in the same statement: the first entry is copied without looking at it, so an entry with an empty ALIAS would replace a good value with nothing.

Take alici.alias set to "PK-SUBE" and a lookup that yields "PK-MERKEZ" and then "PK-SUBE". Today the condition holds, users[0].ALIAS is "PK-MERKEZ", and the invoice is addressed there. With the new selection the loop remembers "PK-MERKEZ" as the first usable entry, reaches "PK-SUBE", finds that it equals the set value and returns it. If alici.alias is empty instead, nothing matches and both versions give "PK-MERKEZ", so a receiver without a mailbox is handled as before.

For the empty entry, take alici.alias "PK-SUBE" and a lookup whose only element has an ALIAS of "". The present line assigns "" to alici.alias. The new loop skips the blank, ends with no first entry and falls back to the value it was given, so "PK-SUBE" stays. If a blank is followed by a real mailbox, the real one is used unless the set one matches.

I considered simply skipping the assignment whenever alici.alias already has a value. That is shorter, but it would send to a mailbox that the service no longer lists, which the present code corrects by overwriting. Keeping the lookup as the authority on what is registered, and the set value as the preference among those, retains that correction: a set "PK-ESKI" against a list holding only "PK-MERKEZ" still becomes "PK-MERKEZ". Throwing when several mailboxes exist and none matches would stop invoices that go out today, so I leave that case on the first usable entry.

The comparison should tolerate stray spaces and letter case, since the set value may have been typed or stored by hand; that is an inference, but a harmless one. It has to be ordinal. A culture-sensitive comparison under Turkish settings treats the dotted and dotless i as different letters, so an upper-case and a lower-case spelling of one mailbox could fail to match. When there is a match I return the service's spelling and not the caller's, so what is sent is exactly what is registered.

Once the existing value counts as a preference, the moment of writing it matters as well. At present alici is changed straight after the lookup, ahead of the resend checks that can abort with EdmIslemHatasi. If the caller used the same object for another attempt, a mailbox picked automatically during the refused one would come back looking like a deliberate choice. I therefore hold the selection in a local variable and put it on alici only when the send request is about to be built. Whether any caller really reuses the object still has to be checked, but a refused resend has no reason to alter it either way.

The selection goes into its own small static method that takes the set value and the aliases as strings. That keeps the rule free of the service types and lets it be read in one piece; System.Linq comes in to project the aliases out of the lookup result. A null result is still guarded, and an empty array passes through the loop and returns the set value. The form's constructor is not involved, so the invoice screen that opens this form with fis.FisKodu carries on as it does.

Tests should pin down the selection first: a match in second position wins, a match that differs only in case or surrounding spaces returns the registered spelling, an unregistered value gives way to the first non-blank entry, and a list that is empty or all blank returns the set value untouched. A further one should drive a resend into the refusal and assert that alici.alias still holds what it held before the call. The comments describing the lookup need to follow the new rule, since the old wording about the first result would be false.

@@ -1,5 +1,6 @@
 /*
- * Sends one planned invoice to the EDM service: it looks up the receiver's mailbox alias, checks
+ * Sends one planned invoice to the EDM service: it looks up the receiver's registered mailboxes
+ * and keeps the one already set on the receiver if it is among them, checks
  * on a resend that no matching document already exists, then posts the UTF-8 invoice XML through
  * EdmSonucTool.GonderVeKaydet with callbacks that record the start, the acceptance or an uncertain
  * result for the plan.
@@ -8,6 +9,7 @@
 using DalvoTix.EdmService;
 using DalvoTix.Tools;
 using System;
+using System.Linq;
 
 namespace DalvoTix.Edm_E_Fatura
 {
@@ -26,16 +28,20 @@
                     UNIT = "PK"
                 }
             });
-            // If the lookup returns nothing, alici.alias keeps its existing value; otherwise the
-            // first result's alias is used.
-            if (users != null && users.Length != 0) alici.alias = users[0].ALIAS;
+            // The receiver may have several mailboxes, so the one already set on alici is preferred
+            // over the order of the results. The choice is only held here; alici itself is changed
+            // right before the request is built.
+            string postaKutusu = alici.alias;
+            if (users != null)
+                postaKutusu = AliciPostaKutusunuSec(alici.alias, users.Select(u => u.ALIAS).ToArray());
 
             Action onStart;
             if (tekrar)
             {
                 EdmIslemTool.IslemBasliginiYenile(header, "EDM yeniden gönderim öncesi durum sorgulama");
                 // A resend checks by UUID first and then by document number; a non-null status
-                // from either aborts with EdmIslemHatasi before anything is sent.
+                // from either aborts with EdmIslemHatasi before anything is sent and before
+                // alici is changed.
                 if (EdmTekrarTool.DurumSorgula(service.GetInvoiceStatus, header, new INVOICE
                 {
                     UUID = plan.Uuid.ToString()
@@ -55,6 +61,9 @@
             }
 
             EdmIslemTool.IslemBasliginiYenile(header, islem, plan.Id);
+            // No resend check can abort any more, so the chosen mailbox goes onto the receiver that
+            // the request below carries.
+            alici.alias = postaKutusu;
             var request = new SendInvoiceRequest
             {
                 REQUEST_HEADER = header,
@@ -78,5 +87,25 @@
                 () => EdmGonderimKayitTool.KabulEt(plan.Id),
                 kod => EdmGonderimKayitTool.Belirsiz(plan.Id, kod));
         }
+
+        // Chooses the mailbox an invoice is addressed to:
+        //  - the one already set, if it is registered (returned in its registered spelling),
+        //  - otherwise the first registered one that is not blank,
+        //  - otherwise the value already set, unchanged.
+        // The comparison is ordinal so that Turkish casing rules for i do not break a match.
+        private static string AliciPostaKutusunuSec(string mevcut, string[] kayitliKutular)
+        {
+            string aranan = (mevcut ?? string.Empty).Trim();
+            string ilkKutu = null;
+
+            foreach (string kutu in kayitliKutular)
+            {
+                if (string.IsNullOrWhiteSpace(kutu)) continue;
+                if (string.Equals(kutu.Trim(), aranan, StringComparison.OrdinalIgnoreCase)) return kutu;
+                if (ilkKutu == null) ilkKutu = kutu;
+            }
+
+            return ilkKutu ?? mevcut;
+        }
     }
 }
